The number comparison and conversion helpers always round to seven significant digits, and callers cannot ask for anything else. Two doubles that differ only in the eighth digit compare as equal, and a value written as exponential text loses its remaining digits for good.

Let callers choose how many significant digits, from 1 to 17, are kept when comparing two doubles, when writing a double as exponential text and when reading a double back from text. Reject any other count with an argument error. Existing calls must keep their seven-digit results. Comparing a text with a double can stay as it is.

The three operations I care about all go through the bare "E" format. CompareDoubleInExponentialNotation turns both numbers into E text and compares the parsed results, GetExponentialNotation returns the E text itself, and GetDoubleFromExponentialNotation parses a string and then sends the result through E text once more. Without a precision, "E" means six digits after the point, so seven significant digits is fixed into each of them and the caller has no say.

That is a sensible default for hiding floating-point noise, but it is a poor only choice. With 1.0000001 and 1.0000002, both texts are 1.000000E+000 today and the comparison gives 0. A caller who needs to tell those two apart has no way to do so through this class. The same loss happens on output: 1234.56789 becomes "1.234568E+003", and nothing downstream can recover the missing digits.

The count has to be available in all three operations together. Utilities.cs writes values with GetExponentialNotation and reads lines back with GetDoubleFromExponentialNotation before comparing them through CompareDoubleInExponentialNotation. If only the writing side accepted a finer precision, reading would still cut the value back to seven digits, and if only the first two did, the comparison would still hide the difference. A caller who wants more digits there must pass the same count to each step.

I express the option as significant digits and not as digits after the point, because the existing comments already talk about seven significant digits. The E format counts only the digits after the point, so the conversion is a subtraction of one. That belongs in a single private helper, GetExponentialFormat, which returns "E6" for 7, "E0" for 1 and "E16" for 17. Repeating the subtraction in three methods would invite an off-by-one in one of them.

I add overloads that take the extra argument and leave the current signatures in place. Optional parameters would also compile for existing source, but they would replace the present signatures, and any assembly built against them would stop binding until it is rebuilt. The short forms forward with DefaultSignificantDigits, which is 7. "E6" and "E" produce the same text for a double, so the current callers, including the ones in CreateParameters.cs, get what they get now. Calls that pass whole numbers, such as GetExponentialNotation(1500), still resolve by argument count.

The accepted range needs a firm edge. Zero would turn into a precision of minus one, which is no valid format, and 17 digits are already enough to tell any two doubles apart, so a larger count would only add digits that carry no information. I reject anything below 1 or above 17 with ArgumentOutOfRangeException naming significantDigits. Clamping silently would be friendlier on the surface, but a caller who passes 0 by mistake would get a crude one-digit comparison and never learn why.

Where the check runs matters as much as what it checks. These methods switch the thread's culture to en-GB, and the header comment says that only two of them restore it in a finally block. If the range check threw after the switch in a method without that block, the thread would be left on en-GB. So each new overload works out its format as the first statement, before it touches the culture. As a side effect, the reading overload reports a bad count before it tries to parse the text, which seems the right order to me.

With the option in place, comparing 1.0000001 and 1.0000002 at nine digits works on 1.00000010E+000 and 1.00000020E+000 and gives -1, while the two-argument call still gives 0. Writing 1234.56789 at ten digits gives "1.234567890E+003" where the short form keeps giving "1.234568E+003". Reading "3.14159265" at nine digits returns 3.14159265, and the short form returns 3.141593 as its comment promises.

I leave the comparison of a text with a double at seven digits. It rounds only the double, so a finer count there raises a separate question about how the text should be treated, and the write, read and compare sequence does not use it. Some comments do need care: the header has to mention the caller's count, the remark about six digits after the point stops being true in the method that now takes the count, and the method totals in the region names change.

Tests should keep the existing seven-digit assertions untouched and add the nine-digit comparison, the ten-digit text and the nine-digit read. The bounds deserve their own cases: 1 and 17 are accepted, 0 and 18 throw. I would also set a culture with a decimal comma, call GetExponentialNotation with 0, catch the exception and assert that the thread's culture is still the one I set, since that is the easiest property to break later. Finally, passing 7 explicitly should match the short form for a few values, negative ones included.

@@ -1,6 +1,7 @@
 /*
  * Compares and converts numbers through the "E" exponential format, which rounds a value to seven
- * significant digits before it is used. Each method switches the current thread's culture to en-GB
+ * significant digits before it is used, unless the caller passes another count from 1 to 17. Each
+ * public method switches the current thread's culture to en-GB
  * so the decimal separator is a point, does its work, then restores the previous culture. Two
  * methods restore it in a finally block, which also runs when parsing throws.
  */
@@ -13,9 +14,28 @@
 {
     public class PrecisionConverter
     {
-        #region Methods (4) 
+        private const int DefaultSignificantDigits = 7;
 
-        #region Public Methods (4) 
+        #region Methods (8) 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Gives the E format for a count of significant digits; 7 gives "E6", the same as "E".
+        /// </summary>
+        private static string GetExponentialFormat(int significantDigits)
+        {
+            // 17 digits are enough to tell any two doubles apart
+            if (significantDigits < 1 || significantDigits > 17)
+                throw new ArgumentOutOfRangeException("significantDigits");
+
+            // one of the digits stands before the point
+            return "E" + (significantDigits - 1);
+        }
+
+        #endregion Private Methods 
+
+        #region Public Methods (7) 
 
         /// <summary>
         /// Rounds doubleNumber through its E text and compares it with the parsed string. For
@@ -54,15 +74,26 @@
         /// </summary>
         public static Int32 CompareDoubleInExponentialNotation(double firstNumber, double secondNumber)
         {
+            return CompareDoubleInExponentialNotation(firstNumber, secondNumber, DefaultSignificantDigits);
+        }
+
+        /// <summary>
+        /// Rounds both numbers to the given count of significant digits, from 1 to 17, before
+        /// comparing. With nine digits, 1.0000001 and 1.0000002 compare as different.
+        /// </summary>
+        public static Int32 CompareDoubleInExponentialNotation(double firstNumber, double secondNumber, int significantDigits)
+        {
+            string format = GetExponentialFormat(significantDigits);
+
             //	switch to english culture
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-GB");
 
             // convert the first number
-            string firstText = firstNumber.ToString("E");
+            string firstText = firstNumber.ToString(format);
 
             // convert the second number
-            string secondText = secondNumber.ToString("E");
+            string secondText = secondNumber.ToString(format);
 
             int result = Convert.ToDouble(firstText).CompareTo(Convert.ToDouble(secondText));
 
@@ -75,13 +106,23 @@
 
         public static string GetExponentialNotation(double number)
         {
+            return GetExponentialNotation(number, DefaultSignificantDigits);
+        }
+
+        /// <summary>
+        /// Writes number with the given count of significant digits, from 1 to 17.
+        /// </summary>
+        public static string GetExponentialNotation(double number, int significantDigits)
+        {
+            string format = GetExponentialFormat(significantDigits);
+
             //	switch to english culture
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-GB");
 
-            // The result has six digits after the point and a signed exponent of at least three
-            // digits, so 1234.56789 gives "1.234568E+003".
-            string retres = number.ToString("E");
+            // The result has a signed exponent of at least three digits, so 1234.56789 with seven
+            // significant digits gives "1.234568E+003".
+            string retres = number.ToString(format);
 
 
             //	recover former culture info
@@ -96,6 +137,17 @@
         /// </summary>
         public static double GetDoubleFromExponentialNotation(string number)
         {
+            return GetDoubleFromExponentialNotation(number, DefaultSignificantDigits);
+        }
+
+        /// <summary>
+        /// Parses number, then rounds the result to the given count of significant digits, from 1
+        /// to 17.
+        /// </summary>
+        public static double GetDoubleFromExponentialNotation(string number, int significantDigits)
+        {
+            string format = GetExponentialFormat(significantDigits);
+
             //	switch to english culture
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-GB");
@@ -104,7 +156,7 @@
             {
                 double parsed = Convert.ToDouble(number);
 
-                return Convert.ToDouble(parsed.ToString("E"));
+                return Convert.ToDouble(parsed.ToString(format));
             }
             finally
             {
